In SetLoadDefinition, the fallback from preset to empty definition is packed into one long nested conditional that repeats the empty case, and the null check after it suggests a state that cannot occur. Make the order of choices easy to read, without changing which definition is picked.

When the passed definition is null or not Electronic, a single line decides everything: a conditional on calculationPresetId, with a null-coalescing query inside one arm and a second new LoadDefinitionElectronicDTO() in the other. The reader has to work out that both routes to an empty definition mean the same thing. Then the code asks whether _loadDefinition is null before building the curve view model, although it never can be: the preset branch always ends in an instance, and the other branch casts a loadDefinition that the first condition has already shown to be non-null.

I want the steps in the order they happen: start with no preset, query only if there is an id, then fall back once to an empty definition. A local variable and a plain if do that. A separate helper method would also work, but this is the only place in the method that needs the fallback, and a reader would have to jump away to follow it. I leave the LoadType test and the cast alone. Switching to a type test would change what happens to an Electronic definition carried by some other runtime type, which throws today.

With a null loadDefinition and a null preset id, the present line skips the query and yields an empty definition; the new code leaves preset null and yields the same. With the id "P1", both call GetElectronicPresets("P1") exactly once and keep its result, or use an empty definition if it returns null. The factory passes null as the preset id, so masks created there take the empty route whenever their channel definition is not Electronic.

The guard can go because it is always true, so the ItCurveViewModel is built from the same three arguments every time. Its comment has to change too, while the remark that ItCurve must not be null still holds. Tests should pin down that no query is made without an id, that a returned preset is used as is, that a null result gives an empty definition, and that an Electronic definition bypasses the presets.

@@ -54,9 +54,15 @@
             // or another load type falls through to the preset branch.
             if (loadDefinition == null || loadDefinition.LoadType != LoadType.Electronic)
             {
-                // The preset query runs only when a preset id exists. If it returns null, or there
-                // is no id, an empty definition is used instead.
-                this._loadDefinition = this.calculationPresetId != null ? (this.calculationQueryService.GetElectronicPresets(this.calculationPresetId) ?? new LoadDefinitionElectronicDTO()) : new LoadDefinitionElectronicDTO();
+                // The preset query runs only when a preset id exists.
+                LoadDefinitionElectronicDTO preset = null;
+                if (this.calculationPresetId != null)
+                {
+                    preset = this.calculationQueryService.GetElectronicPresets(this.calculationPresetId);
+                }
+
+                // Without an id, or without a stored preset, an empty definition is used instead.
+                this._loadDefinition = preset ?? new LoadDefinitionElectronicDTO();
             }
             else
             {
@@ -66,14 +72,10 @@
                 this._loadDefinition = (LoadDefinitionElectronicDTO)loadDefinition;
             }
 
-            // A preset query that gives back null falls back to an empty definition, so a curve
-            // view model is made before the subscription below.
-            if (this._loadDefinition != null)
-            {
-                // Gives the curve editor the definition's points and cycle count. The
-                // ItCurveViewModel constructor sorts ItCurve, so ItCurve must not be null.
-                this.itCurveViewModel = new ItCurveViewModel(_loadDefinition.ItCurve, _loadDefinition.ItCurveCycles, IsReadOnly);
-            }
+            // Both branches above assign a definition. This gives the curve editor its points and
+            // cycle count. The ItCurveViewModel constructor sorts ItCurve, so ItCurve must not be
+            // null.
+            this.itCurveViewModel = new ItCurveViewModel(_loadDefinition.ItCurve, _loadDefinition.ItCurveCycles, IsReadOnly);
 
             // Whenever the curve is redrawn, the handler below turns curve-based calculation on or
             // off.
